An inventory quest step can only point at a single item. If the player doesn't hold that item, the step completes on the spot and the guidance is silently skipped, even when the inventory has another item that would serve just as well.

Quest authors should be able to list substitute items on the step through an optional `AlternateItems` attribute: comma-separated item names in order of preference. The configured item still comes first, and the step is skipped only when none of the listed items is held. The step's description should report the item actually being waited on. Steps without the attribute must behave as they do today.

The step stores one item number in `m_itemIndex`, and `StartAction` walks the children of the inventory grid looking for an entry whose `_itemIndex` equals it. The first match supplies `m_buttonIndex` and `m_arrayIndex`. If nothing matches, `m_buttonIndex` keeps the null it was given just before the search, and that null is how the method knows the item is absent. The header comment states the consequence: the step completes straight away.

That is reasonable when the item is essential, but it is harsh for guidance. A step meant to teach the player to select a weapon has no purpose if it vanishes because the player sold the starter sword and kept a better one. The quest data has no way to express this, because `ItemIndex` is the only attribute the parser recognises; anything else goes to the default case.

The cause is that the search and the configuration both assume exactly one candidate. I want an ordered list of candidates, with the existing item at its head. So I keep `m_itemIndex` as it is and add a separate list for the alternates, which starts empty. With an empty list, the search runs once for the configured item, just as it does now, and a miss still leaves the button name null.

I considered letting `ItemIndex` itself carry several names. That would change how an existing value is read: today the whole attribute goes to `Util.ChangeFromItemNameToItemIndex`, so a name that happens to contain a comma would suddenly be split. A separate `AlternateItems` attribute leaves every existing quest node with its present meaning. The new attribute does reserve the comma as a separator, so an item whose name contains one can't be listed as an alternate, but it can still be the main item.

Another option is a single walk over the grid that accepts any of the candidates. It is shorter, but it lets grid position decide which item wins, and the grid has just been rearranged by `LineupDefaultItem`. The author's order of preference should decide instead. I therefore search the whole grid for one item before moving to the next. That means one walk per candidate when the earlier ones are missing, which is a small cost for something that happens once when the step starts.

Take a step with `ItemIndex` resolving to 12 and `AlternateItems` naming two items that resolve to 15 and 18. Suppose the grid holds item 18 at child 0 and item 15 at child 3, and no entry holds 12. Under the present lines the extra attribute is not recognised, the walk compares every child with 12, and `m_buttonIndex` is still null afterwards, so the step ends without guiding anyone. Under the new lines the walk for 12 fails, the walk for 15 stops at child 3, and that entry's select button becomes the target. Item 18 is never tried, even though it sits earlier in the grid.

If the same player does hold item 12, the first search succeeds and the alternates are not consulted. If they hold none of the three, all the searches fail, the button name stays null and the step completes as it does now. The choice is made once, when the step starts; an item gained while the step is waiting does not move the target, and I think that is right, because the effect and the click blocking are already tied to one button by then.

The search moves into a helper, `FindItemButton`, which fills in the button fields and returns whether a button name was obtained. I base the result on the name rather than on the item match because the null check after the search already treats a null name as not found. An entry that matches but has a null button name therefore counts as a miss, and the next candidate gets its turn. With no alternates that case ends exactly where it ends today.

`GetDetailExplain` needs attention too. It formats `m_itemIndex`, so with item 15 as the target it would still tell the reader that the step waits on 12. I add `m_targetItemIndex` for the item actually in use. `AddClick` sets it, so the description is correct before the step starts, and `StartAction` resets it to the configured item before searching, so a restarted step does not carry over an old alternate. It changes only when an alternate is found. In the example the description reports 15; without alternates it reports the configured number, and the wording of the message is the same.

Parsing should be forgiving about layout, since these lists are typed by hand. I split on commas, trim each name and skip the empty ones, so a trailing comma or a space after a comma does no harm. The list is cleared before it is filled, so parsing the attribute again replaces the earlier names instead of appending to them. Repeating a name only costs a redundant walk.

One thing still has to be checked: what `Util.ChangeFromItemNameToItemIndex` returns for a name it does not know. If it returns a number that an empty inventory entry also carries, a misspelt alternate could match that entry. `ItemIndex` goes through the same lookup and so probably carries the same risk already, and I would rather not invent a separate rule here for alternates. `AddClick` keeps its signature, so any code that builds the step directly gets a single-item step as before.

Tests should pin down the order of preference first: with 15 and 18 both held and 18 earlier in the grid, the target must be 15. They should also cover the configured item winning over a held alternate, completion when nothing listed is held, and a step without the attribute behaving as it does now. A list such as two names with a stray space and a trailing comma should yield exactly two alternates. Last, the description should show the alternate's number once the step has started, and return to the configured number when the step is restarted with that item in the inventory.

@@ -3,9 +3,13 @@
  * finds the entry holding the configured item, puts a click effect on its select button and turns
  * on click blocking for that button. A matching ClickButton message sets a flag, and the next
  * UpdateFrame turns off click blocking, releases the effect and completes. If no entry holds the
- * item, the step completes straight away.
+ * item or any of its alternates, the step completes straight away.
+ *
+ * The optional AlternateItems attribute is a comma-separated list of item names to fall back on,
+ * in order of preference, when the inventory does not hold the ItemIndex item.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class InvenButtonAction : QuestAction
@@ -18,6 +22,14 @@
     private bool m_end;
     private ClickButtonEffect m_effect;
 	private int m_itemIndex;
+	/// <summary>
+	/// Item indices to try, in order, when no entry holds m_itemIndex.
+	/// </summary>
+	private List<int> m_alternateItems = new List<int>();
+	/// <summary>
+	/// The item being waited on: m_itemIndex, or the alternate that StartAction settled on.
+	/// </summary>
+	private int m_targetItemIndex;
 	private string m_buttonIndex;
 	private int m_arrayIndex;
 
@@ -35,6 +47,10 @@
             {
                 case "ItemIndex":
                     itemIndex = Util.ChangeFromItemNameToItemIndex(attribute.Value);
+                    break;
+
+                case "AlternateItems":
+                    ParseAlternateItems(attribute.Value);
                     break;
 
                 default:
@@ -59,21 +75,26 @@
 	{
         m_complete  = false;
 		m_end		= false;
-		// Cleared so that a null button name after the search means the item was not found.
+		m_targetItemIndex	= m_itemIndex;
+		// Cleared so that a null button name after the search means that neither the item nor any
+		// alternate was found.
 		m_buttonIndex	= null;
 
         // The grid is lined up before the search, which walks its children in order and stops at
         // the first entry holding the item.
         TownScene.Instance.m_invenPanel.LineupDefaultItem();
 
-		for(int i = 0; i < TownScene.Instance.m_invenPanel.m_invenGrid.transform.childCount; ++i)
+		// The configured item always wins. Alternates follow in listed order, whatever their
+		// position in the grid.
+		if (FindItemButton(m_itemIndex) == false)
 		{
-			InvenList itemList	= TownScene.Instance.m_invenPanel.m_invenGrid.transform.GetChild(i).GetComponent<InvenList>();
-            if (itemList._itemIndex != m_itemIndex) continue;
+			foreach (int alternateItem in m_alternateItems)
+			{
+				if (FindItemButton(alternateItem) == false) continue;
 
-			m_buttonIndex		= itemList.m_selectButton.m_buttonIndex;
-			m_arrayIndex		= itemList.m_selectButton.m_sameButtonArrayIndex;
-            break;
+				m_targetItemIndex	= alternateItem;
+				break;
+			}
 		}
 
         if (m_buttonIndex == null)
@@ -126,12 +147,47 @@
 
     public override string GetDetailExplain()
     {
-		// Reports the item index number, not the button name.
-		return string.Format("Button {0}을 누르기를 기다리고 있습니다.", m_itemIndex);
+		// Reports the index number of the item being waited on, not the button name.
+		return string.Format("Button {0}을 누르기를 기다리고 있습니다.", m_targetItemIndex);
     }
 
     public void AddClick(int itemIndex)
     {
-		m_itemIndex	= itemIndex;
+		m_itemIndex			= itemIndex;
+		m_targetItemIndex	= itemIndex;
+    }
+
+    private void ParseAlternateItems(string itemNames)
+    {
+		m_alternateItems.Clear();
+
+		foreach (string itemName in itemNames.Split(','))
+		{
+			string trimmedName = itemName.Trim();
+			if (trimmedName.Length == 0) continue;
+
+			m_alternateItems.Add(Util.ChangeFromItemNameToItemIndex(trimmedName));
+		}
+    }
+
+    /// <summary>
+    /// Takes the select button of the first grid entry holding the item. Returns false when no
+    /// entry holds it or the button has no name.
+    /// </summary>
+    private bool FindItemButton(int itemIndex)
+    {
+		Transform grid	= TownScene.Instance.m_invenPanel.m_invenGrid.transform;
+
+		for (int i = 0; i < grid.childCount; ++i)
+		{
+			InvenList itemList	= grid.GetChild(i).GetComponent<InvenList>();
+			if (itemList._itemIndex != itemIndex) continue;
+
+			m_buttonIndex		= itemList.m_selectButton.m_buttonIndex;
+			m_arrayIndex		= itemList.m_selectButton.m_sameButtonArrayIndex;
+			break;
+		}
+
+		return m_buttonIndex != null;
     }
 }
